Deciding whether two differences end at the same content depends on which one is passed as the source. Only the source is asked whether it is an xlink, so an xlink paired with a regular file or directory change goes through a comparison that does not fit one of them, and the answer can change when the sides are swapped. Such a mixed pair should never count as the same content, in either order, so that a merge does not drop a real conflict. The stricter handling of local changes against a base should also be clearly separate from the comparison of two differences. All other results must stay as they are.

The two-difference form of IsSameContent asks XlinkChecker.IsXlinkDiff about srcDiff only, and its own comment says so. If the source is an xlink difference, both sides go through GetXlinkFromDiff and IsSameXlink; otherwise both sides go through IsSameRevision on their RevInfo. That works when both differences are of the same kind. When they are not, one side is always read as something it is not, and which side that is depends purely on argument order.

The worse direction is probably a regular source with an xlink destination. The destination's xlink is ignored and only its RevInfo is looked at, so a matching id or an equal hash is enough to answer true. In the other direction GetXlinkFromDiff is asked for an xlink from a difference that is not an xlink difference. What it does then, return null or fail, still has to be checked, but I don't want the answer to rest on it either way. The file conflict search and the merge tree both branch on this result, so a wrong true probably means that a conflict between an xlink and a file goes unreported.

Take a source that is a plain content change whose RevInfo has id 210, and a destination that is an xlink difference whose RevInfo also has id 210. Today the source is not an xlink, the revisions are compared, the ids match and the answer is true. Swap the two and the xlink comparison runs instead, which may well answer differently. With the new check the two IsXlinkDiff results are true and false in some order, they differ, and the method returns false both ways before any revision or xlink is read.

The fix is therefore to ask both sides for their kind and stop when the kinds disagree. I considered using the xlink comparison whenever either side is an xlink, but that still hands GetXlinkFromDiff a difference it does not suit, and relies on what comes back to reach the right answer. An explicit mismatch test says what is meant: content of two different kinds is not the same content. Pairs of two xlinks and pairs of two non-xlinks fall through to exactly the comparisons they use now, and the null test on the two arguments still comes first.

The second awkward spot is the bCheckLocalChanges parameter on IsSameRevision. It is a bare true or false at each call, and it switches between two different questions: whether a difference still matches its own base, and whether two differences arrive at the same revision. The local change rule belongs only to the first. Since I am spelling out which comparison applies to which pair, I want that split to show in the method names too, so the base check gets its own method and the shared one loses the flag. The one-argument IsSameContent becomes IsSameContentAsBase for the same reason; it is private, so its only caller to adjust is IsContentChanged.

The order of the tests matters when I pull the rule out. At present IsSameRevision answers false if either revision is null, then true if both are the same object, and only then looks for LocallyChangedRevisionInfo. A locally changed revision compared with itself therefore counts as the same. If the new base method tested for local changes first without care, that case would flip to false. So it applies the rule only when rev and baseRev are not the same object, and leaves everything else to IsSameRevision.

Nulls come out the same as well. The is test is false for null, so a null revision against an ordinary one reaches IsSameRevision and gets false there, and a null against a locally changed one gets false from the rule itself. Two nulls skip the rule and still get false from the null test. With values: a locally changed revision with id 50 against a different base object with id 50 gives false before and after. The same two revisions, held by two regular differences, give true before and after, because the ids match and the local change rule does not apply there.

The file's header comment lists what counts as the same but mentions neither the local change rule nor mixed pairs, so I extend it with both. The comment saying that only srcDiff decides becomes false and gives way to one explaining the mismatch test.

Tests should pin the mixed pair in both orders, with RevInfo ids that match so that the old path would have answered true. Next to that I would keep cases for two regular differences with different ids and equal hashes, for a locally changed revision against a base with the same id, for the same locally changed object on both sides, and for that same local revision compared across two differences. One thing to check beforehand is that IsXlinkDiff recognises every kind of xlink difference that reaches this method, since a missed one would now count as a mismatch.

@@ -2,7 +2,8 @@
  * Decides whether a difference really changes content, or whether two differences end at the same
  * content. Xlink differences compare their xlinks through XlinkChangedChecker. All other
  * differences compare revisions: the same object, then the same id, then an equal hash counts as
- * the same.
+ * the same. Against its own base, a locally changed revision matches only if it is the same
+ * object. An xlink difference never ends at the same content as a difference of another kind.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -19,7 +20,7 @@
             if (!diff.IsContentChanged)
                 return false;
 
-            return !IsSameContent(diff);
+            return !IsSameContentAsBase(diff);
         }
 
         internal static bool IsSameContent(
@@ -28,16 +29,22 @@
             if (srcDiff == null || dstDiff == null)
                 return false;
 
-            // Only srcDiff decides whether the xlink comparison is used.
-            if (XlinkChecker.IsXlinkDiff(srcDiff))
+            bool isSrcXlink = XlinkChecker.IsXlinkDiff(srcDiff);
+
+            // An xlink has no content in common with any other kind of item, whichever side it
+            // is on, so neither of the comparisons below applies to a mixed pair.
+            if (isSrcXlink != XlinkChecker.IsXlinkDiff(dstDiff))
+                return false;
+
+            if (isSrcXlink)
                 return IsSameXlink(
                     XlinkChecker.GetXlinkFromDiff(srcDiff),
                     XlinkChecker.GetXlinkFromDiff(dstDiff));
 
-            return IsSameRevision(srcDiff.RevInfo, dstDiff.RevInfo, false);
+            return IsSameRevision(srcDiff.RevInfo, dstDiff.RevInfo);
         }
 
-        private static bool IsSameContent(Difference diff)
+        private static bool IsSameContentAsBase(Difference diff)
         {
             if (diff == null)
                 return false;
@@ -48,27 +55,35 @@
                 return IsSameXlink(xlinkDiff.Xlink, xlinkDiff.BaseXlink);
             }
 
-            return IsSameRevision(diff.RevInfo, diff.Base, true);
+            return IsSameRevisionAsBase(diff.RevInfo, diff.Base);
+        }
+
+        private static bool IsSameRevisionAsBase(
+            RevisionInfo rev, RevisionInfo baseRev)
+        {
+            // A locally changed revision on either side always counts as different here, even if
+            // ids or hashes match, unless both sides are the very same object. Comparing two
+            // differences skips this rule.
+            if (rev != baseRev &&
+                (IsLocallyChanged(rev) || IsLocallyChanged(baseRev)))
+                return false;
+
+            return IsSameRevision(rev, baseRev);
+        }
+
+        private static bool IsLocallyChanged(RevisionInfo rev)
+        {
+            return rev is LocallyChangedRevisionInfo;
         }
 
         private static bool IsSameRevision(
-           RevisionInfo rev1, RevisionInfo rev2, bool bCheckLocalChanges)
+            RevisionInfo rev1, RevisionInfo rev2)
         {
             if (rev1 == null || rev2 == null)
                 return false;
 
             if (rev1 == rev2)
                 return true;
-
-            if (bCheckLocalChanges)
-            {
-                // When a difference is checked against its own base, a locally changed revision on
-                // either side always counts as different, even if ids or hashes match. Comparing
-                // two differences skips this rule.
-                if (rev1 is LocallyChangedRevisionInfo ||
-                    rev2 is LocallyChangedRevisionInfo)
-                    return false;
-            }
 
             if (rev1.Id == rev2.Id)
                 return true;
